A message row that is given a second message through Init keeps traces of the first. It stays as tall as the longest text it has shown, it stays selected although the user selected another message, and a delete confirmed after the row has moved on hits whichever message is there now. A rebound row should have the height its own text needs. It should keep its selection only if it still shows the same message, and lose it without raising selectionChanged. A confirmed delete must always remove the message the user was asked about.

The row is written so that Init can be called more than once: it stores whatever it is handed in _data and draws from there. Three pieces of state do not follow that idea. The heights changed by _resizeMsg, the _isSelected flag and the target of a delete question all outlive the message they belong to. Each is harmless on a row that is bound once and then destroyed, and each goes wrong as soon as the same row shows something else.

The height is the plainest case. _resizeMsg measures the text, subtracts the current height of the text widget, and when the difference is positive adds it to the switch, the text widget and the row. Nothing takes it away again, and the comment there says outright that rows only grow. The baseline for the next measurement is therefore not the height from the layout but the height the last long message left behind.

Take the numbers from that comment, a text slot of 50 and a measured height of 80, and suppose the row starts at 90. The first Init gives a dH of 30, so the text widget becomes 80 and the row 120. Now bind a short message that measures 20. The present code computes 20 minus 80, which is negative, and leaves the row at 120 with a hole under the text. With the growth taken back first, the slot is 50 and the row 90 again, the difference is negative, and the row stays at 90.

It is worse when the row changes from a root post to a reply, because the two layouts have separate text widgets that share one switch and one row. Suppose the reply slot is 40 and its text measures 60. Today the root's 30 stays on the row and the reply adds its own 20, so the row ends at 140. It should be 110. The excess can keep building up, since each layout measures only against its own text widget.

I considered recording the layout heights once, when the widget is constructed, and assigning them back on each Init. That is short, but it assumes nobody sets the row's height between construction and Init, and I would still have to check that. Remembering only what this class added, in _grownText and _grownBy, makes no such assumption. Whatever height a parent has given the row survives, and only our own contribution is reversed.

The reversal runs in Init before the layout is chosen, so the layout that was grown is still the one in place while it shrinks. _undoGrowth subtracts in the opposite order to the additions and then clears the record, so calling it twice cannot subtract twice. For a text that fits, _resizeMsg records nothing, and the next Init finds nothing to undo. Binding the same long message again shrinks by 30 and grows by 30, ending where it started.

Selection is the second leftover. _isSelected belongs to the widget, and Init does not clear it when the message changes. Say the user selects message 12 and the row is then bound to message 15: IsSelected still answers true, while GetData returns message 15. I know that the messages tab asks its rows IsSelected and then reads GetData, so it would take 15 as the user's choice. The next tap would then deselect a message nobody had selected.

Clearing the flag on every Init would be simpler but wrong, because redrawing a selected post, for instance to show a new reply count, ought not to close it. So I compare the incoming message with the last one drawn. The same object counts as the same message, and so do two objects whose mid is equal and not zero. The zero case matters because the delete handler already treats a mid of 0 as no usable id, and two such items should not pass for one another.

The comparison needs its own field. Init stores null in _data when given null and returns at once, so if I compared against _data, a row going from message 12 to null to message 15 would have forgotten 12 and kept its selection. _shownData changes only when a message is actually drawn, so it still holds 12 in that sequence. It also leaves a Select made before the first Init alone, since nothing has been drawn yet.

When the message does differ I go through the existing Deselect, which clears the flag and calls OnSelect, rather than through the path that raises selectionChanged. Whoever calls Init already knows the row is changing, and an event raised in the middle of binding would reach listeners before the new text is in place. The messages tab subscribes after its Init call, so a freshly built row behaves as before. I still want to check whether any caller relies on selection carrying over to another message.

The third leftover is the one that can lose data. The remove button opens a question, and _handleRemove reads _data only once the answer comes back. If the user asks to delete message 12 and the row is bound to 15 while the question is open, confirming sends 15. With the item taken at the moment of the press and handed to the handler along with the answer, confirming sends 12. If the row has been given null in the meantime, today's code silently does nothing, whereas the new code still deletes 12, which is what the user agreed to.

A field for the pending item would also work, but a second press could overwrite it before the first question is answered. A lambda that captures a local ties each question to its own message and needs no clearing. _handleRemove simply takes the item as a second argument. Its checks for a null item, null data and a zero mid stay where they are, so a press on an empty row still leads to nothing on confirmation. The question text and the button label are the same.

I leave the portrait out of this. It depends on a look that arrives later, and what to show until then is a separate question with its own answer. The description at the top of the class and the comment in _resizeMsg do need to change, because the claim that rows never shrink stops being true, and the rule for keeping the selection is worth stating where a reader starts.

Tests should bind one widget repeatedly. Long then short must return to the starting height, long root then long reply must carry only the reply's growth, and the same long message twice must not change the height. A selected row bound to a different mid must report IsSelected false without an event, including with a null binding in between, while a new item with the same mid must keep it. Finally, a press on 12, a rebind to 15 and a confirmation must send a delete for 12.

@@ -1,7 +1,9 @@
 /*
  * A list row for one group forum message, drawn as a root post with reply count and reply button,
  * or as a reply. Init picks the layout, fills the name, time and text, and grows the row for long
- * text. When no portrait is cached, Init requests the author's look; it returns through _onLook
+ * text. A row can be bound again: Init first takes back the growth made for the message before,
+ * and drops the selection unless the message is the same one.
+ * When no portrait is cached, Init requests the author's look; it returns through _onLook
  * and is stored on the shared MessageItemData for reuse. Tapping a message with replies toggles
  * selection and raises selectionChanged. The remove buttons ask for confirmation, send a delete
  * query and update GroupForm's lists locally.
@@ -49,7 +51,21 @@
         private HeroPortraitWidget _portraitCurr = null;
         
         private MessageItemData _data;
+        /// <summary>
+        /// The last message Init has drawn. Unlike _data it is kept when Init is given null, so the
+        /// next message can still be compared with the one the selection was made for.
+        /// </summary>
+        private MessageItemData _shownData = null;
         private bool _isSelected;
+        /// <summary>
+        /// The text widget that was made taller for the message drawn last; null when its text
+        /// fitted the layout.
+        /// </summary>
+        private TextWidget _grownText = null;
+        /// <summary>
+        /// The height added to the switch, to _grownText and to the row.
+        /// </summary>
+        private float _grownBy = 0;
 
 
         protected override void _ConstructHierarchy()
@@ -102,6 +118,12 @@
             // Null data is stored and the widget is left unchanged; the tap, remove and reply
             // handlers all check _data for null.
             if (messageItemData == null) return;
+
+            // The row may have drawn another message before. Its growth is taken back while its
+            // layout is still switched on, and its selection does not pass to the new message.
+            _undoGrowth();
+            _deselectIfOther(messageItemData);
+            _shownData = messageItemData;
          
             bool isRoot = messageItemData.data.isRoot();
             bool isGroupLeader = GroupForm.Get().group().isLeader();
@@ -145,8 +167,8 @@
         private void _resizeMsg(TextWidget textW)
         {
             // The text is measured at its current width. Example: 80 measured against a height of
-            // 50 gives dH 30, added to the switch, the text and the row. Rows only grow here,
-            // never shrink.
+            // 50 gives dH 30, added to the switch, the text and the row. The growth is recorded,
+            // so that the next Init can take it back and measure against the layout height.
             var size = textW.GetActualSize(textW.Width);
             float dH = size.height - textW.Height;
             if (dH > 0)
@@ -154,7 +176,24 @@
                 _switchMsg.Height += dH;
                 textW.Height += dH;
                 Height += dH;
-            }
+                _grownText = textW;
+                _grownBy = dH;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what _resizeMsg added for the message drawn last. Only that growth is
+        /// reversed, so a height set from outside is kept.
+        /// </summary>
+        private void _undoGrowth()
+        {
+            if (_grownText == null) return;
+
+            Height -= _grownBy;
+            _grownText.Height -= _grownBy;
+            _switchMsg.Height -= _grownBy;
+            _grownText = null;
+            _grownBy = 0;
         }
         
         
@@ -191,6 +230,27 @@
         }
 
 
+        /// <summary>
+        /// Drops the selection when the row is about to draw a different message. selectionChanged
+        /// is not raised: the caller of Init already knows that the row changes.
+        /// </summary>
+        private void _deselectIfOther(MessageItemData next)
+        {
+            if (_isSelected && _shownData != null && !_isSameMessage(_shownData, next))
+            {
+                Deselect();
+            }
+        }
+
+        private static bool _isSameMessage(MessageItemData first, MessageItemData second)
+        {
+            if (first == second)
+                return true;
+            // Different items can describe the same message. An id of 0 identifies nothing.
+            return first.data != null && second.data != null
+                && first.data.mid != 0 && first.data.mid == second.data.mid;
+        }
+
         public void Deselect()
         {
             _isSelected = false;
@@ -203,14 +263,16 @@
         
         private void _btnRemove_pressed(ButtonWidget button)
         {
-            MessageForm.Warning("GROUP_REMOVE_QUESTION", null, _handleRemove, "LABEL_DELETE");
-        }
-
-        private void _handleRemove(bool result)
+            // The row can be bound to another message while the question is open, so the answer is
+            // tied to the message that was on the row at the press.
+            MessageItemData asked = _data;
+            MessageForm.Warning("GROUP_REMOVE_QUESTION", null, result => _handleRemove(result, asked), "LABEL_DELETE");
+        }
+
+        private void _handleRemove(bool result, MessageItemData data)
         {
             if (result)
             {
-                var data = _data;
                 if (data != null && data.data != null && data.data.mid != 0)
                 {
                     var bbDeleteRequest = new GroupForumDeleteRequestProtocolModel();
